Some default-setup code in the capture types is written out by hand, statement by statement. The ControlItems constructor repeats the same assignment 21 times, once per property. The two CameraSetupInfo constructors duplicate each other's bodies almost line for line. The "Full Screen" title and the 3840x2160 size bound appear as bare literals in several places, and the "Disabled" audio placeholder appears in both constructors.

A change to any of these defaults has to be repeated in several spots, which makes drift easy. I want each default stated once and the repetition gone. Every observable default must stay exactly as it is today.

Two classes in this file build their initial state the long way. ControlItems creates a dictionary and then fills it with 21 separate statements. Each one has the form `_ControlInfos[PropertyID.X] = new ControlInfo();` and only the key changes. CameraSetupInfo has two constructors. The title-and-handle constructor assigns every field. The parameterless one assigns the same fields again in a slightly different order. The only differences are that it uses the literal "Full Screen" for the title and IntPtr.Zero for the handle. Reset then writes "Full Screen" a second time and `new System.Windows.Rect(0, 0, 3840, 2160)` a third time.

This layout causes real trouble. Suppose someone raises the default size bound, renames the placeholder audio device, or adds a field with a non-trivial default. They must find and update two constructors and Reset, and nothing warns them if they miss one. The 21-line block in ControlItems has a similar problem. The list of properties is the only information in it, but that list is buried in repeated syntax. A missing or duplicated key would be easy to overlook in review.

For CameraSetupInfo, the C# idiom for "this constructor is that constructor with fixed arguments" is constructor chaining. The parameterless constructor becomes `: this(FullScreenTitle, IntPtr.Zero)` with an empty body. The title-and-handle constructor is then the single place that sets up a fresh instance. I checked that the chain produces the same state as the old parameterless body. Width, height, codec and frame rate are all 0. `_dispIdentifer` is null, `_CapRect` is a new CaptureRect, and both click flags are false. The audio info is a DeviceInfo with "Disabled" for serial, device name and display name, Removed status and SourceType.None. The title is whatever was passed in, and the handle is whatever was passed in. With "Full Screen" and IntPtr.Zero as arguments, the result matches the old body field for field.

Chaining does change the order of the assignments slightly. The old parameterless body assigned hWnd after constructing the audio DeviceInfo. The chained version assigns it before. Nothing in the constructor reads hWnd, so the order has no effect. The DeviceInfo constructor writes a trace line, and it is still called exactly once per CameraSetupInfo with the same three "Disabled" strings. The trace output therefore stays identical.

For the repeated literals, I add three named defaults to CameraSetupInfo. `DisabledAudioName` and `FullScreenTitle` are private const strings. `DefaultMaxRect` is a private static readonly System.Windows.Rect. Rect is a struct, so assigning `maxRec = DefaultMaxRect` copies the value. Later writes through the MaxRect setter replace only the instance field and cannot alter the shared default. That is why a static readonly field is safe here even though Rect is mutable. The constant can be referenced in the `: this(...)` initializer because constructor initializers may use static members and constants.

Reset should use the same named values for the title and the bound. I deliberately do not make Reset use the "Disabled" placeholder. Reset calls `_AudioInfo.Reset()`, which blanks the strings to empty. The doc comment on Reset says the audio info ends up with empty strings, not the placeholder, and that difference is intended. Only the "Full Screen" literal and the Rect literal in Reset are replaced. Its assignments to hWnd, `_CapRect` and the flags stay as they are.

I also considered having both constructors call Reset and then override what differs. That would route construction through in-place Reset of objects that do not exist yet, so `_AudioInfo` and `_CapRect` would need to be allocated first anyway. The audio placeholder would also come out as empty strings unless it were patched afterwards. Chaining one constructor to the other is simpler and keeps the existing split between "fresh instance" and "reset instance".

For ControlItems, the clearer form is a static array of the property IDs followed by a foreach that creates one ControlInfo per key. Each iteration still calls `new ControlInfo()`, so every entry gets its own instance. The doc comment's promise that changing one entry never affects another still holds. The list keeps the same 21 IDs in the same order, from Brightness through Bitrate. I care about the order because Dictionary enumeration follows insertion order when nothing has been removed. Any code that iterates `_ControlInfos` will see the same sequence as before.

I chose not to derive the keys from `Enum.GetValues(typeof(PropertyID))`. The enum probably contains only these values, but that still has to be checked. If it holds any extra member, the dictionary would grow beyond the 21 documented keys. The KeyNotFoundException behaviour for unlisted IDs would also quietly change. An explicit array states exactly which properties are pre-filled, and that is the information worth making visible.

I also pass the array length as the dictionary's initial capacity. This is a small convenience that follows from having the list as data. Capacity does not affect lookups, enumeration order or the count, so nothing observable changes. `_ControlInfos` stays a public field of the same type and name, and the parameterless ControlItems constructor keeps its signature.

Here is a concrete check of the constructor path. Today `new CameraSetupInfo()` gives Title "Full Screen", Handle IntPtr.Zero, and MaxRect at X 0, Y 0, width 3840, height 2160. AudioInfo.Name, AudioInfo.ID and AudioInfo.SerailString are all "Disabled", Status is Removed and Sourcetype is None. After the change the same call goes through the chained constructor and yields the same values. A second check covers `new CameraSetupInfo("Notepad", somePtr)` followed by Reset(). Today that ends with Title "Full Screen", Handle zero, MaxRect 0,0,3840,2160 and empty audio strings. After the change Reset reads the named defaults, which hold the same values, so the result is identical.

For ControlItems, `new ControlItems()._ControlInfos.Count` is 21 both before and after. `_ControlInfos[PropertyID.Brightness]` gives a ControlInfo with MinVal 0, MaxVal 100 and Valid false in both versions. Reading an ID outside the list still throws KeyNotFoundException, because the dictionary never gains a key that is not in the array.

None of the public surface moves. The properties, Copy, Equals, Reset and both constructor signatures keep their names and meaning. The new members are private, so callers never see them. The comments stay accurate: the parameterless constructor's summary still says it has the same defaults with "Full Screen" and a zero handle, and the ControlItems summary still describes 21 keys with separate instances.

A test should pin down three things. First, a parameterless CameraSetupInfo must equal, through Equals, one built with ("Full Screen", IntPtr.Zero), and must also have the "Disabled" audio fields, which Equals does not compare. Second, Reset must restore MaxRect to 0,0,3840,2160 even after MaxRect has been set to something else. This also shows the shared default was not mutated. Third, ControlItems must have exactly 21 keys, enumerated from Brightness to Bitrate in the listed order, with distinct ControlInfo references for every key.

@@ -170,31 +170,39 @@
     /// </summary>
     public class ControlItems
     {
+        // The properties the dictionary is pre-filled with, in insertion order.
+        private static readonly PropertyID[] _DefaultProperties = new PropertyID[]
+        {
+            PropertyID.Brightness,
+            PropertyID.Contrast,
+            PropertyID.Hue,
+            PropertyID.Saturation,
+            PropertyID.Sharpness,
+            PropertyID.Gamma,
+            PropertyID.WhiteBalance,
+            PropertyID.BacklightCompensation,
+            PropertyID.Gain,
+            PropertyID.Pan,
+            PropertyID.Tilt,
+            PropertyID.Roll,
+            PropertyID.Zoom,
+            PropertyID.Exposure,
+            PropertyID.Iris,
+            PropertyID.Focus,
+            PropertyID.Volume,
+            PropertyID.CaptureWindow,
+            PropertyID.Resolution,
+            PropertyID.FrameRate,
+            PropertyID.Bitrate
+        };
         public Dictionary<PropertyID, ControlInfo> _ControlInfos;
         public ControlItems()
         {
-            _ControlInfos = new Dictionary<PropertyID, ControlInfo>();
-            _ControlInfos[PropertyID.Brightness] = new ControlInfo();
-            _ControlInfos[PropertyID.Contrast] = new ControlInfo();
-            _ControlInfos[PropertyID.Hue] = new ControlInfo();
-            _ControlInfos[PropertyID.Saturation] = new ControlInfo();
-            _ControlInfos[PropertyID.Sharpness] = new ControlInfo();
-            _ControlInfos[PropertyID.Gamma] = new ControlInfo();
-            _ControlInfos[PropertyID.WhiteBalance] = new ControlInfo();
-            _ControlInfos[PropertyID.BacklightCompensation] = new ControlInfo();
-            _ControlInfos[PropertyID.Gain] = new ControlInfo();
-            _ControlInfos[PropertyID.Pan] = new ControlInfo();
-            _ControlInfos[PropertyID.Tilt] = new ControlInfo();
-            _ControlInfos[PropertyID.Roll] = new ControlInfo();
-            _ControlInfos[PropertyID.Zoom] = new ControlInfo();
-            _ControlInfos[PropertyID.Exposure] = new ControlInfo();
-            _ControlInfos[PropertyID.Iris] = new ControlInfo();
-            _ControlInfos[PropertyID.Focus] = new ControlInfo();
-            _ControlInfos[PropertyID.Volume] = new ControlInfo();
-            _ControlInfos[PropertyID.CaptureWindow] = new ControlInfo();
-            _ControlInfos[PropertyID.Resolution] = new ControlInfo();
-            _ControlInfos[PropertyID.FrameRate] = new ControlInfo();
-            _ControlInfos[PropertyID.Bitrate] = new ControlInfo();
+            _ControlInfos = new Dictionary<PropertyID, ControlInfo>(_DefaultProperties.Length);
+            foreach (PropertyID id in _DefaultProperties)
+            {
+                _ControlInfos[id] = new ControlInfo();
+            }
         }
     }
    
@@ -283,6 +291,10 @@
         private bool bEnableShowKeyboardClick;
         private System.Windows.Rect maxRec;
 
+        private const string DisabledAudioName = "Disabled";
+        private const string FullScreenTitle = "Full Screen";
+        private static readonly System.Windows.Rect DefaultMaxRect = new System.Windows.Rect(0, 0, 3840, 2160);
+
         /// <summary>
         /// Starts from a window title and handle. Audio begins as a placeholder device whose serial
         /// and names are all "Disabled", with Removed status and source type None. The size bound
@@ -300,29 +312,16 @@
             _CapRect = new CaptureRect();
             this.bEnableMouseClickAnimation = false;
             this.bEnableShowKeyboardClick = false;
-            string sDisable = "Disabled";
-            _AudioInfo = new DeviceInfo(sDisable, sDisable, sDisable, DeviceStatus.Removed, SourceType.None);
-            maxRec = new System.Windows.Rect(0, 0, 3840, 2160);
+            _AudioInfo = new DeviceInfo(DisabledAudioName, DisabledAudioName, DisabledAudioName, DeviceStatus.Removed, SourceType.None);
+            maxRec = DefaultMaxRect;
         }
         /// <summary>
         /// Same defaults as the other constructor, but the title is "Full Screen" and the handle is
         /// zero.
         /// </summary>
         public CameraSetupInfo()
-        {
-            nWidth = 0;
-            nHeight = 0;
-            nCodecType = 0;
-            dFrameRate = 0;
-            sTitle = "Full Screen";
-            _dispIdentifer = null;
-            _CapRect = new CaptureRect();
-            this.bEnableMouseClickAnimation = false;
-            this.bEnableShowKeyboardClick = false;
-            string sDisable = "Disabled";
-            _AudioInfo = new DeviceInfo(sDisable, sDisable, sDisable, DeviceStatus.Removed, SourceType.None);
-            this.hWnd = IntPtr.Zero;
-            this.maxRec = new System.Windows.Rect(0, 0, 3840, 2160);
+            : this(FullScreenTitle, IntPtr.Zero)
+        {
         }
 
         /// <summary>
@@ -338,13 +337,13 @@
             dFrameRate = 0;
             nCodecType = 0;
             _dispIdentifer = null;
-            sTitle = "Full Screen";
+            sTitle = FullScreenTitle;
             _AudioInfo.Reset();
             hWnd = IntPtr.Zero;
             _CapRect.Reset();
             this.bEnableMouseClickAnimation = false;
             this.bEnableShowKeyboardClick = false;
-            this.maxRec = new System.Windows.Rect(0, 0, 3840, 2160);
+            this.maxRec = DefaultMaxRect;
         }
         public void Copy(CameraSetupInfo info)
         {
